When the Windows task bar is set to hide itself, maximizing our caption-less window makes it cover the entire screen, and pushing the mouse to the screen edge may no longer bring the task bar up. The maximized window should stop just short of the edge where a self-hiding bar sits, on whichever monitor it is on, so the bar stays reachable. With an ordinary, always visible task bar the maximized window must keep exactly the position and size it gets today. The descriptions of the working area should also say what happens when the bar hides itself.

FixMaximizedWindowLocation exists because a maximized window without a system caption covers its whole screen, task bar included. It takes the WorkingArea of the screen the window is on and moves the window there. That is right as long as the task bar reserves space. A bar that hides itself reserves none, so WorkingArea equals the full screen rectangle, and the correction puts the window exactly where it was not supposed to be.

A window that fills the monitor to the last pixel is what the shell treats as full screen, and it then probably stops keeping the bar above it. The pointer at the edge also lands on our window. The user has to leave the maximized state or use the keyboard to reach the bar. The main window calls this method with its own handle, so it is directly affected.

Take a 1920 by 1080 screen at 0,0. With a docked bar 40 pixels high at the bottom, WorkingArea is 1920 by 1040 and MoveWindow gets 0, 0, 1920, 1040, which is fine. With the same bar hiding itself, MoveWindow gets 0, 0, 1920, 1080. Nothing in WorkingArea tells the second situation apart from a screen that has no bar at all, so the information has to come from somewhere else.

The shell has it. SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes a monitor rectangle and an edge and returns the handle of the self-hiding bar there, or zero. I prefer it to the older query without a rectangle, which does not let me say which monitor I mean, while this method deliberately works on the screen the window is on. Always trimming a few pixels would avoid the question altogether, but it would leave a visible gap for everybody with a docked bar or with none, and that changes results that are right today.

So GetMaximizedArea asks for each of the four edges, pulls in the screen bounds by two pixels wherever a bar answers, and intersects the outcome with WorkingArea. In the example the bottom becomes 1078, and the window is placed at 0, 0 with 1920 by 1078. On a second screen starting at x 1920 with a hiding bar on its left edge, the window starts at 1922 and is 1918 wide. Two pixels is a choice: one would probably do, but two give the pointer a little more room and are hardly noticeable.

I intersect rather than subtract from WorkingArea because another docked bar may already have claimed space on the same edge. If WorkingArea ends at 1040 and a hiding bar also answers at the bottom, the bounds end at 1078, the intersection stays at 1040, and no needless gap opens. When no edge answers, the margins are all zero, the rectangle is the plain screen bounds, and the intersection is WorkingArea itself. That gives the docked case the same four numbers as now.

The native structure needs care. Its size field must hold the marshalled size, and the handle and the trailing parameter must be IntPtr so that the layout fits both 32-bit and 64-bit processes. I write the rectangle as four ints directly in AppBarData, which has the same sequential layout as a nested rectangle and saves a second type. The edge numbers are the shell's own: left 0, top 1, right 2, bottom 3. A Windows version that does not know this message most likely returns zero, in which case the window is placed as it is today.

The summary of FixMaximizedWindowLocation has to mention the free strip. The one on WorkingAreaPixels promises the primary screen without the task bar, which is not true while the bar hides itself. I only correct that text. The property is used to centre the window at start-up, where two pixels mean nothing, so its value stays as it is. The early return for a zero handle also stays ahead of any shell query.

The shell query depends on the desktop's settings, so the result is best checked by hand: a docked bar, a hiding bar on each edge, and a hiding bar on a secondary monitor. Monitors with different scaling deserve a look too, since the rectangle handed to the shell comes from Screen.Bounds and I assume both sides use the same coordinates. An automated test could at least pin down that, with no hiding bar present, the window ends up exactly on its screen's WorkingArea.

@@ -11,13 +11,31 @@
     /// </summary>
     public static class ScreenUtil
     {
+        private const uint GetAutoHideBarExMessage = 0x0000000B; // ABM_GETAUTOHIDEBAREX
+        private const int AutoHideBarMarginPixels = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public int Size;
+            public IntPtr Window;
+            public uint CallbackMessage;
+            public uint Edge;
+            public int Left, Top, Right, Bottom;
+            public IntPtr Parameter;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint message, ref AppBarData data);
+
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
         public static System.Drawing.Point MousePositionPixels => Control.MousePosition;
 
         /// <summary>
-        /// The primary screen without the task bar.
+        /// The primary screen without the task bar; a task bar that hides itself takes up no space
+        /// and is not left out.
         /// </summary>
         public static Rectangle WorkingAreaPixels => Screen.PrimaryScreen.WorkingArea;
 
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// A maximized window without system caption covers its whole screen, task bar included;
-        /// this fits it to the working area of the screen it is on.
+        /// this fits it to the working area of the screen it is on. At an edge with a task bar that
+        /// hides itself a narrow strip stays free, so that the mouse can still call the bar up.
         /// </summary>
         public static void FixMaximizedWindowLocation(IntPtr handle)
         {
@@ -62,8 +81,38 @@
                 return;
             }
 
-            Rectangle area = Screen.FromHandle(handle).WorkingArea;
+            Rectangle area = GetMaximizedArea(Screen.FromHandle(handle));
             MoveWindow(handle, area.Left, area.Top, area.Width, area.Height, true);
+        }
+
+        private static Rectangle GetMaximizedArea(Screen screen)
+        {
+            Rectangle bounds = screen.Bounds;
+
+            // The edges are numbered as the shell does: left 0, top 1, right 2, bottom 3.
+            Rectangle reachable = Rectangle.FromLTRB(
+                bounds.Left + GetAutoHideBarMargin(bounds, 0),
+                bounds.Top + GetAutoHideBarMargin(bounds, 1),
+                bounds.Right - GetAutoHideBarMargin(bounds, 2),
+                bounds.Bottom - GetAutoHideBarMargin(bounds, 3));
+
+            return Rectangle.Intersect(screen.WorkingArea, reachable);
+        }
+
+        private static int GetAutoHideBarMargin(Rectangle screenBounds, uint edge)
+        {
+            var data = new AppBarData
+            {
+                Size = Marshal.SizeOf(typeof(AppBarData)),
+                Edge = edge,
+                Left = screenBounds.Left,
+                Top = screenBounds.Top,
+                Right = screenBounds.Right,
+                Bottom = screenBounds.Bottom
+            };
+
+            IntPtr bar = SHAppBarMessage(GetAutoHideBarExMessage, ref data);
+            return bar == IntPtr.Zero ? 0 : AutoHideBarMarginPixels;
         }
 
         private static SizeF GetDpi()
